Writing the F-Convert log gets disproportionately slow for large safety programs. For every system block row, the formatter fetches and searches all blocks of the current program again to find the to-version. It also determines the library type name twice for such a row, and it looks up signatures for blocks that the section then leaves out. The work per block should stay small, so that the time grows roughly in line with program size. The log must stay exactly as it is: the same rows, order, texts and signature values, and the same failure when a needed block name is ambiguous.

The expensive part of this log is the system section. For each row it writes, LogSystemLibraryBlocks calls GetToDisplayVersion with the block's Name, and that method calls FCpu.FailsafeProgram.GetAllFBlocks() and runs SingleOrDefault over the result with a name comparison. SingleOrDefault has to reach the end of the sequence to prove that a match is unique, so every row with a unique match costs a full pass over the current program. The number of system rows tends to grow with the program too, so the total cost is close to quadratic.

With example sizes, take a current program of 400 blocks and an old set that yields 30 system rows. Today GetAllFBlocks is called 30 times and about 12,000 names are compared. If the blocks are grouped by name once, there is one call, 400 names go into the grouping, and each of the 30 rows does a single hash lookup. What GetAllFBlocks costs internally still has to be checked, but it probably collects or wraps objects, which makes the repeated calls worse than the comparisons alone.

I want the grouping to be an ILookup built with ToLookup, not a Dictionary. ToDictionary would throw as soon as any two blocks in the program share a name, even if no row ever asks for that name. Today the InvalidOperationException appears only when the ambiguous name is the one being searched for. A lookup keeps both blocks in one group, and SingleOrDefault on that group throws the same exception type for the same name and leaves unrelated duplicates alone.

A missing name also keeps its result. The indexer of a lookup returns an empty sequence for an unknown key, so SingleOrDefault returns null, the null-conditional access to FBlockExtension gives null, and displayVersion keeps its initial empty string. String keys in a lookup use the default ordinal equality, which matches what the == comparison on Name does now, so no name starts or stops matching because of case or culture.

The lookup belongs in WriteMessageToLog as a local variable that is passed down, not in a field. A field filled in the constructor would describe the program at construction time, and a field filled on first use would go stale if the same formatter wrote a second log after the program had changed. A local variable is a fresh snapshot for each log. The only assumption is that the blocks do not change while the system section is being written, which is probably safe because the loop only writes log entries.

One small difference comes with building the lookup before the loop: GetAllFBlocks is called once even when the old set produces no system row, whereas today it would not be called at all. I could defer it with Lazy, but the extra wrapper is hard to justify for a single pass that nearly every real program needs anyway. The log itself does not show the difference.

The second cost in the same section is the type name. The OrderBy key selector calls GetLibraryTypeName for every block, and LogSystemLibraryBlocks then calls it again for the same block before building the row. Pairing each block with its name first, and ordering by that stored name, means the name is determined once per block. OrderBy buffers its source, so the projection runs once per element, and the sort stays stable over the same enumeration order with the same keys. The order of the rows therefore cannot change.

The fallback inside LogSystemLibraryBlocks has to keep working. When the type name is empty, the method substitutes the BlockName for the text of the row, while the sort still uses the empty name. I keep that split: the pair carries the raw name, and the method replaces an empty one only after it has been handed over. Moving the fallback into the projection would look tidier, but it would move such blocks to another position in the section.

The user and periphery sections waste less per block, but they do it for every block in the old set. Both methods build a KeyValuePair from m_OldCalculatedSignaturesStorage[FCpu].BlockSignatures[fBlock] before they test whether the block belongs in the section, so a rejected block still pays for two dictionary lookups. An accepted block that is also in the new set then goes through m_NewCalculatedSignaturesStorage[FCpu] twice, once for ContainsKey and once for the indexer. I test the block first, and I pass in oldCalSigSt and newCalSigSt, which WriteMessageToLog already holds for FCpu.

For the new signature, a single TryGetValue replaces ContainsKey plus the indexer. If B1 has the old signature 0x1F and is missing from the new set, the present code prints 0x1F and 0x0. TryGetValue leaves the out variable at 0, so the row is identical. A signature of 0xFFFFFFFF passes today through a cast to int, becomes -1, and is cast back to uint, which prints FFFFFFFF in the usual unchecked context. Without the casts the uint is printed directly, with the same digits.

The indexer on the old set stays an indexer. It still throws KeyNotFoundException for a block that is not in that set, although now only for a block that passes the filter. Both loops take their blocks from the keys of the old set, so neither variant should ever throw. I move the comment that explains this along with the access, because it describes the lookup and not the filter.

Tests should compare the complete sequence of entries for a program with user, periphery and system blocks, including a block that exists only in the old set and two blocks with equal type names. One case should use a duplicated Name that a system row needs and expect InvalidOperationException, and another should duplicate a Name that no row needs and expect a normal log. Finally, a mock of the failsafe program should verify that GetAllFBlocks is called exactly once while the log is written, however many system rows there are.

@@ -135,22 +135,28 @@
             var blocksInvoked = GetBlocksInPnvOrder(blocksOfOldVersion);
             foreach (var fBlock in blocksInvoked)
             {
-                LogUserBlocks(fBlock, log, userBlocksLog);
+                LogUserBlocks(fBlock, oldCalSigSt, newCalSigSt, log, userBlocksLog);
             }
 
             var peripheryBlocksLog = log.Log(GetInformationLogEntryData(GetResourceBasedText("FConvertLogPeripheryBlocks"), functionBlocksLog));
             foreach (var fBlock in blocksInvoked)
             {
-                LogPeripheryIdbBlocks(fBlock, log, peripheryBlocksLog);
+                LogPeripheryIdbBlocks(fBlock, oldCalSigSt, newCalSigSt, log, peripheryBlocksLog);
             }
 
             var systemBlocksLog = log.Log(GetInformationLogEntryData(GetResourceBasedText("FConvertLogSystemBlocks"), functionBlocksLog));
             // System blocks are ordered by library display name, or by block name when there is no
-            // library info, not by FBlockComparer.
-            var blocksInOldVersionOrderedByBlockName = m_OldCalculatedSignaturesStorage[FCpu].BlockSignatures.OrderBy(kvpX => GetLibraryTypeName(kvpX.Key));
-            foreach (var oldBlockSignatureKeyValuePair in blocksInOldVersionOrderedByBlockName)
-            {
-                LogSystemLibraryBlocks(oldBlockSignatureKeyValuePair.Key, log, systemBlocksLog);
+            // library info, not by FBlockComparer. The name is stored next to its block, so it is
+            // determined only once per block.
+            var blocksWithTypeNameOrderedByTypeName = oldCalSigSt.BlockSignatures
+                .Select(kvpX => new KeyValuePair<IFBlock, string>(kvpX.Key, GetLibraryTypeName(kvpX.Key)))
+                .OrderBy(kvpX => kvpX.Value);
+            // The current program is walked once per log, not once per system block. A lookup
+            // accepts several blocks with the same name, which a dictionary would reject here.
+            var currentBlocksByName = FCpu.FailsafeProgram.GetAllFBlocks().ToLookup(fBlockX => fBlockX.Name);
+            foreach (var blockWithTypeName in blocksWithTypeNameOrderedByTypeName)
+            {
+                LogSystemLibraryBlocks(blockWithTypeName.Key, blockWithTypeName.Value, currentBlocksByName, log, systemBlocksLog);
             }
             log.Log(GetInformationLogEntryData(GetResourceBasedText("FConvertLogSafetySystemVersion", new MultilingualText(m_LibraryKnowHowPlus.GetCurrentSafetySystemVersionFromStandardLibService(FCpu))), functionBlocksLog));
 
@@ -214,24 +220,23 @@
         /// <summary>
         /// In UAP there will no changes made on IFBlocks, so Local and Libs isn´t necessary
         /// </summary>
-        private void LogUserBlocks(IFBlock fBlock, IWriteableLog log, ILogEntry entryUserBlocks)
-        {
-            // The indexer throws KeyNotFoundException for a block that is not in the old set.
-            // Callers only pass keys taken from that set.
-            var kvp = new KeyValuePair<IFBlock, uint>(fBlock, m_OldCalculatedSignaturesStorage[FCpu].BlockSignatures[fBlock]);
-
+        private void LogUserBlocks(IFBlock fBlock, IFunctionalSignaturesBlockData<uint> oldSignatures, IFunctionalSignaturesBlockData<uint> newSignatures,
+                                   IWriteableLog log, ILogEntry entryUserBlocks)
+        {
             // Lib FBs with UC example (CAU_GTM_C)
             // Workaround for known issue CAU-55776: IDB for FB in Lib does not contain BlockExtension any more
-            if (kvp.Key.IsFob ||
-                (kvp.Key.HasBlockExtension && kvp.Key.FBlockExtension.Origin == BlockOrigin.Local
-                && kvp.Key.FBlockExtension.Group != BlockGroup.Generated && !IsIdbOfLibraryBlock(kvp.Key)))
-            {
+            if (fBlock.IsFob ||
+                (fBlock.HasBlockExtension && fBlock.FBlockExtension.Origin == BlockOrigin.Local
+                && fBlock.FBlockExtension.Group != BlockGroup.Generated && !IsIdbOfLibraryBlock(fBlock)))
+            {
+                // The indexer throws KeyNotFoundException for a block that is not in the old set.
+                // Callers only pass keys taken from that set.
+                var oldVersionOverallSignatureValue = oldSignatures.BlockSignatures[fBlock];
                 // A block absent from the new set prints as 0x0. For example, old 0x1F gives "B1
                 // <from>: 0x1F  <to>: 0x0".
-                var newVersionOverallSignatureValue = (uint)(m_NewCalculatedSignaturesStorage[FCpu].BlockSignatures.ContainsKey(fBlock) ?
-                    (int)m_NewCalculatedSignaturesStorage[FCpu].BlockSignatures[fBlock] : 0);
+                newSignatures.BlockSignatures.TryGetValue(fBlock, out var newVersionOverallSignatureValue);
                 log.Log(GetInformationLogEntryData(GetStringBasedText(
-                    $"{fBlock.BlockName} {m_FromVersionAsString}: 0x{kvp.Value:X}  {m_ToVersionAsString}: 0x{newVersionOverallSignatureValue:X}"), entryUserBlocks));
+                    $"{fBlock.BlockName} {m_FromVersionAsString}: 0x{oldVersionOverallSignatureValue:X}  {m_ToVersionAsString}: 0x{newVersionOverallSignatureValue:X}"), entryUserBlocks));
             }
         }
 
@@ -239,24 +244,25 @@
         /// Lists only blocks whose extension is an IDriverInstance. The parameter named
         /// entryUserBlocks receives the periphery section's parent entry.
         /// </summary>
-        private void LogPeripheryIdbBlocks(IFBlock fBlock, IWriteableLog log, ILogEntry entryUserBlocks)
-        {
-            var kvp = new KeyValuePair<IFBlock, uint>(fBlock, m_OldCalculatedSignaturesStorage[FCpu].BlockSignatures[fBlock]);
-
+        private void LogPeripheryIdbBlocks(IFBlock fBlock, IFunctionalSignaturesBlockData<uint> oldSignatures, IFunctionalSignaturesBlockData<uint> newSignatures,
+                                           IWriteableLog log, ILogEntry entryUserBlocks)
+        {
             // IDB in periphery part of lib projecting bloc
-            if (kvp.Key.HasBlockExtension && kvp.Key.FBlockExtension is IDriverInstance)
-            {
-                var newVersionOverallSignatureValue = (uint)(m_NewCalculatedSignaturesStorage[FCpu].BlockSignatures.ContainsKey(fBlock) ?
-                    (int)m_NewCalculatedSignaturesStorage[FCpu].BlockSignatures[fBlock] : 0);
+            if (fBlock.HasBlockExtension && fBlock.FBlockExtension is IDriverInstance)
+            {
+                var oldVersionOverallSignatureValue = oldSignatures.BlockSignatures[fBlock];
+                // As in the user section, a block absent from the new set prints as 0x0.
+                newSignatures.BlockSignatures.TryGetValue(fBlock, out var newVersionOverallSignatureValue);
                 log.Log(GetInformationLogEntryData(GetStringBasedText(
-                    $"{fBlock.BlockName} {m_FromVersionAsString}: 0x{kvp.Value:X}  {m_ToVersionAsString}: 0x{newVersionOverallSignatureValue:X}"), entryUserBlocks));
+                    $"{fBlock.BlockName} {m_FromVersionAsString}: 0x{oldVersionOverallSignatureValue:X}  {m_ToVersionAsString}: 0x{newVersionOverallSignatureValue:X}"), entryUserBlocks));
             }
         }
 
         /// <summary>
         /// In UAP there will no changes made on IFBlocks, so Local and Libs isn´t necessary
         /// </summary>
-        private void LogSystemLibraryBlocks(IFBlock fromVersionFBlock, IWriteableLog log, ILogEntry entrySystemBlocks)
+        private void LogSystemLibraryBlocks(IFBlock fromVersionFBlock, string typeName, ILookup<string, IFBlock> currentBlocksByName,
+                                            IWriteableLog log, ILogEntry entrySystemBlocks)
         {
             // Workaround for known issue CAU-55776: IDB for FB in Lib does not contain BlockExtension any more
             if (fromVersionFBlock.HasBlockExtension && !fromVersionFBlock.IsFob && !IsIdbOfLibraryBlock(fromVersionFBlock)
@@ -266,7 +272,6 @@
                 if (!(fromVersionFBlock.FBlockExtension is IFLibraryBlock lib))
                     return;
 
-                var typeName = GetLibraryTypeName(fromVersionFBlock);
                 // Falls back to the block name when the library display name is empty.
                 if (typeName.IsNullOrEmpty())
                 {
@@ -279,7 +284,7 @@
                 {
                     log.Log(GetInformationLogEntryData(GetStringBasedText(
                         typeName + @"   " + m_FromVersionAsString + @": " + oldDisplayVersion + @"  " + m_ToVersionAsString + @": " +
-                                                                          GetToDisplayVersion(fromVersionFBlock.Name)), entrySystemBlocks));
+                                                                          GetToDisplayVersion(fromVersionFBlock.Name, currentBlocksByName)), entrySystemBlocks));
                 }
             }
         }
@@ -301,12 +306,12 @@
             return ReleaseManagementService.GetCurrentSafetyProductVersion().DisplayVersion;
         }
 
-        private string GetToDisplayVersion(string blockName)
+        private string GetToDisplayVersion(string blockName, ILookup<string, IFBlock> currentBlocksByName)
         {
             // Matches blocks by Name in the current program. SingleOrDefault throws
-            // InvalidOperationException if two blocks share the name. No match gives an empty
-            // version.
-            var to = FCpu.FailsafeProgram.GetAllFBlocks().SingleOrDefault(fBlockX => fBlockX.Name == blockName);
+            // InvalidOperationException if two blocks share the name. An unknown name yields an
+            // empty group, which gives an empty version.
+            var to = currentBlocksByName[blockName].SingleOrDefault();
             var libToBlock = to?.FBlockExtension as IFLibraryBlock;
 
             var displayVersion = string.Empty;
